The template dialog shows every template it loads and offers no way to narrow the list, so picking one from a long work group folder means scrolling and reading names. Let the user type part of a name, in any case and with words in any order, and see only matching templates straight away, with a count of how many are showing. A row should stay selected while anything matches, and the arrow keys should move through the matches without leaving the typing field. The dialog may grow slightly. With nothing typed, rows, order and preselection must stay as they are.

The dialog treats the list view as its only store of templates. Each file found becomes a ListViewItem with its path in Tag, and that item goes straight into lvTemplates.Items. Once loading is done, the constructor selects row zero if there is one. Nothing afterwards can reduce what is on screen, so a user with many templates has to scan all of them.

The root of it is that loading and showing are the same step. If I removed rows from the view to narrow it, they would be lost, because no other collection holds them. So the first thing I need is a list of loaded templates separate from the visible rows. AddTemplates fills that list, and a second method decides which of its items appear.

I could read the folders again on each keystroke instead. That would need no second collection, but it would touch the disk, possibly a network share for the work group folder, for every letter typed. It could also raise the same folder error again and again while the user types. Keeping the items already built avoids both, and their Tag values stay valid for OK without any extra mapping.

For matching, I split the typed text on white space and require every word to occur somewhere in the template name, ignoring case. A plain single substring would be simpler, but it forces the user to remember the word order in a file name. Ordinal comparison without case is enough here, because this is a lookup in file names and not a linguistic search. I match the name only. Matching the folder caption too would make a word such as "user" bring in every row whose folder caption is "User", which is more confusing than helpful.

Take three loaded templates in this order: "Bridge Master", "Bridge Survey" and "Road Survey". Today the dialog opens with all three and "Bridge Master" selected, and that is all it can ever show. With the new code and an empty field, the word array is empty, every name passes, the same three rows appear in the same order, and the first is selected. The count reads "3 of 3".

If the user then types "sur bri", the words are "sur" and "bri". "Bridge Master" fails on the first, "Road Survey" fails on the second, and only "Bridge Survey" remains, with the count at "1 of 3". The previously selected "Bridge Master" is hidden, so "Bridge Survey" becomes the selection and Enter takes it. If the text is cut back to "sur", both survey templates show and "Bridge Survey" stays selected, because it was selected and still matches.

Selection needs care. A ListViewItem can carry its selected state with it when it leaves a list view, so an item hidden while selected could come back selected next to another one. I therefore clear the flag on the current choice before emptying the view, then set exactly one selection after refilling. If the old choice is still in the view it gets the selection back; otherwise the first match does. I check for a null choice before asking the collection whether it contains it, since on the first fill there is nothing to look up.

When nothing matches, the view is empty, nothing is selected and the count starts with zero. The OK handler already tests for an empty selection first, so a hidden template can never be returned by accident. I leave that handler alone. As soon as the text matches something again, the first match is selected, so the user does not have to reach for the mouse to recover.

Keyboard use decides whether this is worth having. The form has an AcceptButton and a CancelButton, so Enter and Escape keep their meaning while the cursor is in a single-line text box. What is missing is moving between matches without tabbing out. I handle Up and Down in the field and move the selection by one row, stopping at both ends instead of wrapping. Marking the key as handled stops the caret from jumping at the same time. If rows exist but none is selected, either key picks the first.

For placement I put the field in a panel docked to the bottom, directly above the "Create New" group. A panel at the top is more familiar, but it would come before the list in a natural tab order and would either take the initial focus or need extra code to give it back. Below the list, it can follow it in the tab order, so the group's index moves from 1 to 2 and the new panel takes 1. I expect the list to keep the initial focus, since it probably has the lowest index, but that should be checked when the dialog is opened.

Docking works from the last control added back to the first, so the panel has to be added after lvTemplates and before groupCreateNew to land between them. The form is a fixed dialog, so the user cannot enlarge it to make up for lost space. The panel is 30 pixels high, so I raise the client height from 320 to 350 and the list keeps the room it has now.

The new contents are put in between BeginUpdate and EndUpdate, with the latter in a finally block, so the view redraws once per keystroke. Scrolling the selection into view and giving it the focus mark happen in one small helper shared by the refill and the arrow keys. In the constructor the window handle probably does not exist yet, and in that case both the scrolling and the focus mark do nothing, which suits the first fill since row zero is at the top anyway.

Nothing changes for the code that opens the dialog. It constructs the form with a template kind and afterwards reads selectedTempleteFile and TemplateSelected, and all three keep their names and meaning. The typed text is not remembered between openings, so each new dialog starts with the full list.

A test should pin down the matching and the selection rules. An empty or blank text shows every template in loading order with the first selected. Words match in any order and any case. A choice that still matches survives further typing, a hidden one gives way to the first match, and text that matches nothing leaves no selection. I would also want one case that hides a selected row, lets another be selected and then clears the text, confirming that exactly one row is selected. Up on the first row and Down on the last should leave the selection where it is.

@@ -4,9 +4,11 @@
  * made. The constructor picks the file pattern and captions from the template kind, fills the list
  * and preselects the first row. OK or a double-click stores the chosen row's path, kept in its
  * Tag, in selectedTempleteFile and closes with OK. With nothing chosen, an error is shown and the
- * dialog stays open.
+ * dialog stays open. Every template found is kept in allTemplates; the list shows those whose name
+ * holds all words typed in the find box, and is filled again whenever that text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -33,6 +35,15 @@
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lblMatches;
+
+		/// <summary>
+		/// Rows of all templates found, in display order, whether or not they match the find box.
+		/// </summary>
+		private List<ListViewItem> allTemplates = new List<ListViewItem>();
 
 		/// <summary>
 		/// Full path of the chosen template file; empty until one is chosen with OK.
@@ -70,10 +81,9 @@
 				if (!String.Equals(settings.WorkGroupTemplates, settings.UserTemplates, StringComparison.OrdinalIgnoreCase))
 					AddTemplates(settings.WorkGroupTemplates, "Work group", pattern);
 			}
-			// Preselecting the first row lets OK or Enter work at once; with no templates, nothing
-			// is selected.
-			if (lvTemplates.Items.Count > 0)
-				lvTemplates.Items[0].Selected = true;
+			// The find box is still empty, so this shows every template and preselects the first
+			// row, which lets OK or Enter work at once; with no templates, nothing is selected.
+			ShowTemplates();
 		}
 		#endregion
 
@@ -99,6 +109,10 @@
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lblMatches = new System.Windows.Forms.Label();
 			this.groupCreateNew.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -152,9 +166,43 @@
 			this.groupCreateNew.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.groupCreateNew.Name = "groupCreateNew";
 			this.groupCreateNew.Size = new System.Drawing.Size(384, 46);
-			this.groupCreateNew.TabIndex = 1;
+			this.groupCreateNew.TabIndex = 2;
 			this.groupCreateNew.TabStop = false;
 			this.groupCreateNew.Text = "Create New";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(12, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Find:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(58, 5);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(220, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+			// 
+			// lblMatches
+			// 
+			this.lblMatches.Location = new System.Drawing.Point(286, 8);
+			this.lblMatches.Name = "lblMatches";
+			this.lblMatches.Size = new System.Drawing.Size(90, 16);
+			this.lblMatches.TabIndex = 2;
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.Controls.Add(this.tbFilter);
+			this.panelFilter.Controls.Add(this.lblMatches);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(384, 30);
+			this.panelFilter.TabIndex = 1;
 			// 
 			// btnOK
 			// 
@@ -186,8 +234,9 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 320);
+			this.ClientSize = new System.Drawing.Size(384, 350);
 			this.Controls.Add(this.lvTemplates);
+			this.Controls.Add(this.panelFilter);
 			this.Controls.Add(this.groupCreateNew);
 			this.Controls.Add(this.panelButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -222,7 +271,7 @@
 					// The Tag keeps the full path while the row shows only the name without
 					// extension, so two folders may show the same name.
 					item.Tag = file;
-					lvTemplates.Items.Add(item);
+					allTemplates.Add(item);
 				}
 			}
 			catch (Exception ex)
@@ -233,6 +282,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list with the templates that match the find box. The selected row stays
+		/// selected while it matches; otherwise the first match is selected.
+		/// </summary>
+		private void ShowTemplates()
+		{
+			string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			ListViewItem chosen = null;
+			if (lvTemplates.SelectedItems.Count > 0)
+			{
+				chosen = lvTemplates.SelectedItems[0];
+				// A row may keep its selected state while it is out of the list, and would then
+				// come back as a second selection.
+				chosen.Selected = false;
+			}
+
+			lvTemplates.BeginUpdate();
+			try
+			{
+				lvTemplates.Items.Clear();
+				foreach (ListViewItem item in allTemplates)
+				{
+					if (MatchesFilter(item.Text, words))
+						lvTemplates.Items.Add(item);
+				}
+			}
+			finally
+			{
+				lvTemplates.EndUpdate();
+			}
+
+			lblMatches.Text = String.Format("{0} of {1}", lvTemplates.Items.Count, allTemplates.Count);
+			if (lvTemplates.Items.Count == 0)
+				return;
+			if (chosen == null || !lvTemplates.Items.Contains(chosen))
+				chosen = lvTemplates.Items[0];
+			SelectTemplate(chosen);
+		}
+
+		/// <summary>
+		/// True when the name holds every word, in any order and with case ignored; without words,
+		/// every name matches.
+		/// </summary>
+		private static bool MatchesFilter(string templateName, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (templateName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private void SelectTemplate(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowTemplates();
+		}
+
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			// The keys move the selection in the list, not the caret in the find box.
+			e.Handled = true;
+			int index = 0;
+			if (lvTemplates.SelectedItems.Count > 0)
+				index = lvTemplates.SelectedItems[0].Index + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lvTemplates.Items.Count)
+				SelectTemplate(lvTemplates.Items[index]);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (lvTemplates.SelectedItems.Count == 0)
